Every click on the broken third pod prepares for all verbs before checking which one is active. It creates an empty scene object that nothing cleans up, searches the areas even when the player is not examining, and fetches the inventory even when no item is used. Hovering also fetches components it never uses. A click should leave no stray objects behind and should depend only on what its own verb needs, so that Examine, for instance, no longer needs the inventory to be present. Captions, spoken lines, voiceovers and the switch to the close-up must stay as they are.

The click handler gathers everything any verb might want and only then looks at Act. The costliest part of that is one line: goArea is initialised with new GameObject(). In Unity that is not a harmless placeholder, because the constructor puts a real, empty object into the active scene. When the loop over MediumAreas finds areaBloodyPod, goArea is pointed at that area and the empty object loses its only reference here, but it stays in the scene. Nothing in the handler destroys it.

Take a player with Act set to Take who clicks the pod ten times. Under the present lines each click creates an empty object, fetches the inventory, walks MediumAreas, then shows "I won't carry the pod with me" and plays its voiceover. After ten clicks there are ten empty objects in the scene, none of which served any purpose. Under the new lines the same ten clicks show the same text and play the same clip ten times, and the scene gains nothing. The same leak occurs today when Act matches none of the five verbs, since creation comes before any branch.

The second weakness is coupling between verbs. The handler calls GetComponent on the result of GameObject.Find("Inventory") for every click, although only UseWith calls GetUsedItem. GameObject.Find returns active objects only, so if the inventory is ever inactive while the room can be clicked, Examine fails with a null reference before it reaches its own branch. I do not know that this happens in play, but there is no reason for Examine, Use, Take or OpenClose to depend on it.

The narrow fix would be to initialise goArea with null and leave the rest. That cures the leak but keeps the shape that caused it: a long preamble serving five verbs at once, where the next lookup would naturally land as well. I would rather let each verb fetch what it uses. Examine gets a method of its own, ShowBloodyPodArea, which holds the area search and the transition together. The four spoken replies share AnswerVerb, since each is the same pair of a ShowTextOutput call and a PlayVoiceover call with different strings.

I also considered looking components up once and holding them in fields. That would cut more lookups, but it raises questions about when the objects exist and whether they are replaced during play, and it is not needed to stop the stray objects. Looking things up at the moment of the click is how this script already works, so I keep to that and simply do it in the branch that needs it.

The order inside Examine deserves care. Today the search through MediumAreas finishes before AreaTransition is called, and I keep it that way inside ShowBloodyPodArea, in case the transition touches that collection. AreaTransition, ActivateArea and LoadMe then run in the same sequence as before. The rule that the last area named areaBloodyPod wins also survives, because the loop still runs to the end without breaking out. With areas named areaBloodyPod, areaOther and areaBloodyPod, both the present and the new lines call LoadMe on the third.

If no area carries that name, the present code calls GetComponent on its empty object, finds no AreaBloodyPodMainScript there and fails on the LoadMe line, after the transition has already begun. With goArea starting as null the failure comes on that same line, at the GetComponent call instead. Neither version recovers, and I am not adding a recovery path: a missing area is a broken scene, and a visible failure is the more useful outcome.

DefineAllAudio stays where it is, ahead of every branch, including Examine. It would be tempting to move it into AnswerVerb, since this script plays no voiceover of its own on Examine. But the close-up opened by LoadMe probably relies on the clips being defined, and I cannot rule that out from here, so the common sounds object remains a requirement for every verb. That is the one shared step I keep on purpose, along with reading Act itself.

For UseWith the sequence remains GetUsedItem first, then the text, then the voiceover. What shifts slightly is that the label lblTextOutput is now looked up inside AnswerVerb, after DefineAllAudio and, for this verb, after GetUsedItem. GetUIObject is probably a plain lookup with no dependence on either, but it is worth confirming by hand that using an item on the pod still prints its reply. The strings move over untouched, including the spelling "interract", because the text may well be matched elsewhere for translation.

The hover handler has a smaller version of the same habit. Unity calls OnMouseOver every frame while the pointer is over the collider, and each call fetches AreaContainerScript and BooleansScript, which the captions do not use. Dropping those two lookups leaves the caption logic alone. The lookups of the container, the global variables and the text label stay, since every caption goes through them.

A play mode test should count the scene's objects, click once with each non-Examine verb, and find no extra empty object left by the handler, while checking the text and clip name for each. A second case should deactivate the inventory, click with Examine, and expect the close-up to load, which fails under the present lines. A third should put two areas named areaBloodyPod in MediumAreas and check that the later one receives LoadMe.

@@ -12,10 +12,8 @@
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 
         if (globalVariables.Act == "Examine")
         {
@@ -48,23 +46,10 @@
     public void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject goArea = new GameObject();
         GameObject commonSounds = GameObject.Find("Common_Sounds");
-        GameObject inventory = GameObject.Find("Inventory");
 
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
-        GenericPhraseScript genericPhraseScript = areaContainer.GetComponent<GenericPhraseScript>();
         DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
-        InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
-
-        // The area lookup runs on every click, before the verb is checked, although only Examine
-        // uses goArea. If several areas are named areaBloodyPod, the last one wins.
-        foreach (GameObject MediumArea in areaContainerScript.MediumAreas)
-        { if (MediumArea.name == "areaBloodyPod") { goArea = MediumArea; } }
 
         // DefineAllAudio runs before any branch, ahead of every voiceover call below.
         defineAllAudioScript.DefineAllAudio();
@@ -72,34 +57,58 @@
 
         if (globalVariables.Act == "Examine")
         {
-            // AreaTransition, ActivateArea and LoadMe run in that order, the same sequence the
-            // middle door uses for the crew quarters.
-            areaContainerScript.AreaTransition();
-            areaContainerScript.ActivateArea("areaBloodyPod");
-            goArea.GetComponent<AreaBloodyPodMainScript>().LoadMe();
+            ShowBloodyPodArea(areaContainer);
         }
         else if (globalVariables.Act == "Use")
         {
-            textUpdateScript.ShowTextOutput("It's broken beyond repair");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Its broken beyond repair");
+            AnswerVerb(areaContainer, defineAllAudioScript, "It's broken beyond repair", "vcoInteract__Hibernation Room_Its broken beyond repair");
         }
         else if (globalVariables.Act == "Take")
         {
-            textUpdateScript.ShowTextOutput("I won't carry the pod with me");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I wont carry the pod with me");
+            AnswerVerb(areaContainer, defineAllAudioScript, "I won't carry the pod with me", "vcoInteract__Hibernation Room_I wont carry the pod with me");
         }
         else if (globalVariables.Act == "OpenClose")
         {
-            textUpdateScript.ShowTextOutput("The lid is shattered");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_the lid is shattered");
+            AnswerVerb(areaContainer, defineAllAudioScript, "The lid is shattered", "vcoInteract__Hibernation Room_the lid is shattered");
         }
         else if (globalVariables.Act == "UseWith")
         {
             // The item is fetched but never compared. Every item gets the same examine-first
             // reply, so no item has an effect from this view.
-            inventoryActions.GetUsedItem();
-            textUpdateScript.ShowTextOutput("I need to examine it more closely to interract");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I need examine it more closely to interact");
+            GameObject.Find("Inventory").GetComponent<InventoryActions>().GetUsedItem();
+            AnswerVerb(areaContainer, defineAllAudioScript, "I need to examine it more closely to interract", "vcoInteract__Hibernation Room_I need examine it more closely to interact");
         }
     }
+
+    /// <summary>
+    /// Leaves the current view for the areaBloodyPod area and loads it.
+    /// </summary>
+    private void ShowBloodyPodArea(GameObject areaContainer)
+    {
+        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
+        GameObject goArea = null;
+
+        // The search ends before the transition starts. If several areas are named areaBloodyPod,
+        // the last one wins.
+        foreach (GameObject MediumArea in areaContainerScript.MediumAreas)
+        { if (MediumArea.name == "areaBloodyPod") { goArea = MediumArea; } }
+
+        // AreaTransition, ActivateArea and LoadMe run in that order, the same sequence the
+        // middle door uses for the crew quarters.
+        areaContainerScript.AreaTransition();
+        areaContainerScript.ActivateArea("areaBloodyPod");
+        goArea.GetComponent<AreaBloodyPodMainScript>().LoadMe();
+    }
+
+    /// <summary>
+    /// Shows a fixed line and plays its voiceover. DefineAllAudio must have run before this.
+    /// </summary>
+    private void AnswerVerb(GameObject areaContainer, DefineAllAudioScript defineAllAudioScript, string line, string voiceover)
+    {
+        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+        textUpdateScript.ShowTextOutput(line);
+        defineAllAudioScript.PlayVoiceover(voiceover);
+    }
 }
